The configuration dialog only takes an existing .cfg file through the file picker, even when the user already has the file's folder open beside the window. Let the user drop a .cfg file onto the dialog and get the same result as picking it, with the device type of the tab that is selected. Dragging such a file onto the other tab's header should switch to that tab, so the right type can be chosen mid-drag. Anything other than one existing .cfg file should be refused, with the dialog left open. The buttons and returned results must keep working as they do.

The dialog gives one route to an existing configuration: press the button on a tab, go through the open-file picker, and accept. Each of the two picker handlers then builds a `FileConfiguration` from `fileDialog.FileName`, `DialogResultCode.ChooseFromPC` and a fixed `MelissaType`, and sets `DialogResult` to true. Someone who has the file in front of them in a folder window still has to find it a second time in the picker.

The constructor shows the gap plainly. It calls `InitializeComponent` and sets `DataContext`, and that is all; nothing there turns on dropping or subscribes to a drag event. The header comment also names click handlers as the only source of a stored result. Even if the markup allowed drops, which it probably does not, nothing would turn a dropped file into a result.

The result object already has everything a drop needs. It carries a path, a result code and a device type, and a dropped file supplies the path as readily as the picker does. So I want no new result code and no new field. `DevicesSearch` branches on `DialogResultCode.ChooseFromPC` and reads the bytes from `path`, so a drop that yields the same kind of object needs nothing from it.

The one piece a drop lacks is the device type. With the buttons, the type comes from which tab's button was pressed, as the comment in the first handler says. A drop can land anywhere on the window, so the selected tab is the natural equivalent: it is what the user is looking at. I read `MelissaBase2_0.IsSelected` and fall back to `MelissaType.Melissa` otherwise. Guessing the type from the file's contents would go against that existing comment and would need knowledge of the format that this dialog does not have.

That choice creates a trap. If the first tab is selected and the user drops a file on the header of the second, they mean the second type, yet the selected tab would say the first. I solve this by selecting a tab as soon as an acceptable file is dragged onto it, through a `DragEnter` handler on both tab items. By the time the drop arrives, the selection and the place under the cursor agree. If the event also reaches a tab item from its own content, that tab is already the selected one, so setting `IsSelected` again is harmless. The after-exception variant narrows the tabs to the connected device type, so there the remaining tab decides.

Next is what counts as acceptable. The picker returns one file, and the result holds one path, so I accept exactly one. Taking the first of several would silently ignore the rest and make the outcome depend on the order the shell lists them in. The extension must be `.cfg`, compared without regard to case, because a file named in capitals is the same kind of file on Windows. I also require `File.Exists`, since a folder may be called `old.cfg` and a caller that reads its bytes would fail on it.

All of these checks live in one function, `GetDraggedConfigFile`, which returns the path or null. The cursor feedback, the tab switching and the drop itself all ask it the same question. If each had its own version, the cursor could promise a drop that then did nothing, or a tab could flip for a picture that was never going to be accepted.

For the window-level events I override `OnDragEnter`, `OnDragOver` and `OnDrop` instead of attaching handlers in the markup, so the behaviour stays in the class that owns the result. Enter and over both set `Effects` to `Copy` or `None` and mark the event handled; without that, the cursor could suggest that an unsuitable file is welcome. `Copy` is the honest effect, because the dialog only takes the path and never moves the source file.

`OnDrop` checks the data again before acting, because the drop is the moment that matters and the file could have disappeared since the last move of the mouse. When the check fails, it stores nothing and leaves `DialogResult` alone, so the window stays open and the user can try again. This matches the spirit of a cancelled picker, which does not build a result either.

Storing the result and closing now has three callers: two picker handlers and the drop. I move those two statements into `AcceptConfigFile(fileName, type)` and let the picker handlers pass their fixed types to it. The first still passes `MelissaType.Melissa` and the second `MelissaType.Melissa2_0`, so what a button press returns is unchanged. It also guarantees that a dropped file and a picked one cannot drift apart in how they are reported.

Take a file `C:\configs\line4.CFG` dragged over the window while the 2.0 tab is selected. Under the present lines no code here reacts, and the user has to press the button and browse for the same path. Under the new lines `GetDraggedConfigFile` returns that path, the effect becomes `Copy`, and the drop closes the dialog with `path` equal to `C:\configs\line4.CFG`, the code `ChooseFromPC` and the type `Melissa2_0`. If the other tab had been selected and the file dropped in its content, the type would be `Melissa`.

Now take two files, `a.cfg` and `b.cfg`, dragged together. The length of the array is 2, so the function returns null, the effect is `None`, no tab is switched, and nothing is stored. The same happens for `notes.txt`, for dragged text with no file data, and for a folder named `old.cfg`, which passes the extension test but not `File.Exists`. Closing the window afterwards gives a cancelled configuration, because nothing was stored.

There is a small cost in checking the disk each time the mouse moves during a drag. For a single path this should be negligible on a local drive, and keeping a remembered answer between events would add state that has to be reset when a drag leaves the window. I prefer the stateless form. One limit outside the dialog's control is that Windows blocks drags from an ordinary folder window into a process running elevated, so in that situation the buttons remain the way in.

The comments that credit only click handlers, in the header and on `ShowDialogModal`, have to mention drops too, or they become false. A test should pin down the acceptance rule with one lower-case and one upper-case extension, two files, a folder, another extension and non-file data, and then the type for each selected tab. Moving a valid file onto the unselected header and dropping it there deserves its own case, as does a button pick on each tab still returning its own type.

@@ -1,11 +1,13 @@
 /*
  * Offers a modal choice of how to obtain a configuration: open a .cfg file from disk, or create a
  * new one of a chosen version. The choice is offered for either of two device types, one per tab.
- * Each successful click handler stores a FileConfiguration and sets DialogResult, which closes the
- * window. ShowDialogModal then returns that object, or a Cancel one if nothing was stored. The
- * after-exception variant narrows the tabs to the connected device type first.
+ * A single .cfg file can also be dropped on the window, and it takes the type of the selected tab.
+ * Each successful click handler or drop stores a FileConfiguration and sets DialogResult, which
+ * closes the window. ShowDialogModal then returns that object, or a Cancel one if nothing was
+ * stored. The after-exception variant narrows the tabs to the connected device type first.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,17 +19,23 @@
     /// </summary>
     public partial class ChooseFileConfigurationModalDialog : Window
     {
+        private const string ConfigExtension = ".cfg";
         private string path;
         FileConfiguration fileConfiguration;
         public ChooseFileConfigurationModalDialog()
         {
             InitializeComponent();
             DataContext = this;
-        }
-
-        /// <summary>
-        /// Blocks until the window closes; the returned object is whatever a click handler
-        /// stored, or a cancelled configuration if none was stored.
+            AllowDrop = true;
+            // The selected tab decides the device type of a dropped file, so dragging a file onto
+            // a tab header has to select that tab before the drop.
+            MelissaBase.DragEnter += Tab_DragEnter;
+            MelissaBase2_0.DragEnter += Tab_DragEnter;
+        }
+
+        /// <summary>
+        /// Blocks until the window closes; the returned object is whatever a click handler or a
+        /// dropped file stored, or a cancelled configuration if none was stored.
         /// </summary>
         public FileConfiguration ShowDialogModal()
         {
@@ -68,6 +76,74 @@
             modal.Owner = Application.Current.MainWindow;
             modal.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             return modal.ShowDialogModal();
+        }
+
+        /// <summary>
+        /// Returns the path of the one existing .cfg file being dragged, or null for anything
+        /// else: no files, several files, a folder or another extension.
+        /// </summary>
+        private static string GetDraggedConfigFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string file = files[0];
+            if (!string.Equals(Path.GetExtension(file), ConfigExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            // A folder can carry the same extension, but it cannot be read as a configuration.
+            return File.Exists(file) ? file : null;
+        }
+
+        /// <summary>
+        /// Lets the cursor show whether the dragged data would be accepted.
+        /// </summary>
+        private static void ShowDropEffect(DragEventArgs e)
+        {
+            e.Effects = GetDraggedConfigFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            ShowDropEffect(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            ShowDropEffect(e);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            ShowDropEffect(e);
+            string file = GetDraggedConfigFile(e);
+            // Unsuitable data leaves the dialog open with nothing stored.
+            if (file != null)
+            {
+                AcceptConfigFile(file, MelissaBase2_0.IsSelected ? MelissaType.Melissa2_0 : MelissaType.Melissa);
+            }
+        }
+
+        private void Tab_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDraggedConfigFile(e) != null)
+            {
+                ((TabItem)sender).IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a picked or dropped file as the result and closes the window.
+        /// </summary>
+        private void AcceptConfigFile(string fileName, MelissaType type)
+        {
+            fileConfiguration = new FileConfiguration(fileName, DialogResultCode.ChooseFromPC, type);
+            this.DialogResult = true;
         }
 
         private void Close_Click(Object sender, RoutedEventArgs e)
@@ -88,8 +164,7 @@
             {
                 // The device type comes from which tab's button was pressed, not from the file's
                 // contents.
-                fileConfiguration = new FileConfiguration(fileDialog.FileName, DialogResultCode.ChooseFromPC,MelissaType.Melissa);
-                this.DialogResult = true;
+                AcceptConfigFile(fileDialog.FileName, MelissaType.Melissa);
             }
         }
 
@@ -121,8 +196,7 @@
             fileDialog.Filter = "CFG (*.cfg)|*.cfg";
             if (fileDialog.ShowDialog() == true)
             {
-                fileConfiguration = new FileConfiguration(fileDialog.FileName, DialogResultCode.ChooseFromPC,MelissaType.Melissa2_0);
-                this.DialogResult = true;
+                AcceptConfigFile(fileDialog.FileName, MelissaType.Melissa2_0);
             }
         }
 
